This unit publishes two resource keys of the form namespace:name, and code that shows the messages has to resolve them itself. Today nothing here says which keys the unit owns, and nothing gives the two halves a lookup needs. Anyone checking that each message has a resource entry must repeat the constants by hand and cut the strings at the colon. We want the unit to offer its complete set of keys, read-only, and to give the namespace and the entry name of any key in it. A string that is not one of its keys should be refused with an argument error. The existing constants keep their values.

The unit offers its messages as two string constants, `SNoMasterFields` and `SParamsFields`. The header comment says plainly that these are lookup keys of the form namespace:name and not the displayed text, so whoever shows them must go through the resource mechanism. That is where the help ends. The format is described in prose, but no member of the class expresses it, and no member says that these two are all the keys there are.

Two chores follow for outside code. A check that every key has an entry in the resources must name both constants itself, and it silently falls behind when a third one appears. Reflection over the marking attribute could find them, but that is a roundabout way to learn something the unit already knows. And code that needs the namespace and the entry name separately has to know about the colon and do its own cutting, which spreads a detail of this unit's key format over its callers.

I want the unit to answer both questions. `ResourceKeys` is a read-only collection holding the two constants in declaration order. `GetResourceNamespace` and `GetResourceName` return the part before and the part after the colon. The colon itself becomes the private constant `ResourceKeySeparator`, so the format is written once in code. I stop short of resolving the displayed text here, because that belongs to the resource mechanism the header refers to, and duplicating it would give two places that could disagree.

I considered building the constants out of a shared prefix and a short name. The compiled values would come out the same, but the keys would no longer stand in the source as whole strings, and a search for a full key would miss them. Keeping both literals as they are is the quieter choice. I also prefer a `ReadOnlyCollection<string>` to a public array, since a caller could overwrite an element of a shared array and change what everybody else sees.

Take `SNoMasterFields` as an example. Today a caller gets only the whole string, where the colon sits at index 24. With the new members, `GetResourceName(Unit.SNoMasterFields)` gives "SNoMasterFields", and `GetResourceNamespace` gives the 24 characters in front of the colon. Passing the bare text "SNoMasterFields" is a likely slip, because it looks like a key but has no namespace. It is not in the collection, so it ends in an `ArgumentException` for the parameter `key` instead of a wrong half.

That membership test comes before any cutting, and it is deliberately strict. A key from some other unit may be perfectly well formed, yet answering for it would suggest that this unit vouches for it. The comparison is exact, so a difference in case is refused too. A null is simply not in the collection and takes the same path, with no separate branch. Because only listed keys reach the search for the separator, the index is always found as long as the listed keys follow the documented form.

Initialization order deserves a thought, since this class has a static constructor that sets up its dependencies. A static field initializer runs before the body of that constructor, so a unit that is loaded from there and reads back into this one already finds `ResourceKeys` filled. There is a cost to keep in mind: reading a constant does not trigger the static constructor, while touching the collection or either method does. A checking tool therefore needs the dependent units to be loadable. I accept that, because any other static member of the class behaves the same way.

The collection is maintained by hand, so it can be forgotten when a key is added. I extend the comment on the first constant to say that a new key must also go into `ResourceKeys`, and the header comment now mentions the list and the two methods. Nothing changes for code that only uses the constants, since their names and values stay put.

A test should pin down that `ResourceKeys` holds exactly the two constants in order, and that for each of them the namespace, a colon and the name join up to the original key. It should also compare the collection with the public string constants found by reflection, which catches a forgotten addition. Finally it should expect an `ArgumentException` for the bare name, for an empty string and for null.

@@ -1,9 +1,10 @@
 /*
  * Holds the resource keys for two design-time messages and sets up this unit's load order. The two
  * constants are lookup keys of the form namespace:name, not the text that is displayed, so code
- * that shows them must resolve them through the resource mechanism. The static constructor forces
- * the listed units' class constructors to run in a fixed order, then calls the Initialization
- * hook, which does nothing.
+ * that shows them must resolve them through the resource mechanism. ResourceKeys lists them all,
+ * and GetResourceNamespace and GetResourceName give the two parts of a listed key. The static
+ * constructor forces the listed units' class constructors to run in a fixed order, then calls the
+ * Initialization hook, which does nothing.
  */
 namespace Elrevia.Vcl.Design.DsnDb
 {
@@ -30,14 +31,27 @@
     {
         
         /// <summary>
+        /// Stands between the namespace and the name in every resource key of this unit.
+        /// </summary>
+        private const char ResourceKeySeparator = ':';
+        
+        /// <summary>
         /// The attribute marks the constant as a resource key. Its value names the entry to look
-        /// up, and renaming the constant leaves the key string as written.
+        /// up, and renaming the constant leaves the key string as written. A new key must also be
+        /// added to ResourceKeys.
         /// </summary>
         [Elrevia.Delphi.System.TResourceKeyStringAttribute()]
         public const string SNoMasterFields = "Elrevia.Vcl.Design.DsnDb:SNoMasterFields";
         
         [Elrevia.Delphi.System.TResourceKeyStringAttribute()]
         public const string SParamsFields = "Elrevia.Vcl.Design.DsnDb:SParamsFields";
+        
+        /// <summary>
+        /// Every resource key of this unit, in the order of declaration. It is filled before the
+        /// body of the static constructor starts, so units loaded from there can already read it.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ResourceKeys =
+            System.Array.AsReadOnly(new string[] { SNoMasterFields, SParamsFields });
         
         /// <summary>
         /// Runs each dependency's class constructor before this unit finishes its own static setup,
@@ -65,6 +79,36 @@
         }
 
         /// <summary>
+        /// Returns the part of a key in ResourceKeys that stands before the separator.
+        /// </summary>
+        public static string GetResourceNamespace(string key)
+        {
+            int separator = FindSeparator(key);
+            return key.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the part of a key in ResourceKeys that stands after the separator.
+        /// </summary>
+        public static string GetResourceName(string key)
+        {
+            int separator = FindSeparator(key);
+            return key.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Finds the separator in a key of this unit; any other string is refused.
+        /// </summary>
+        private static int FindSeparator(string key)
+        {
+            if (!ResourceKeys.Contains(key))
+            {
+                throw new System.ArgumentException("Not a resource key of this unit: " + key, "key");
+            }
+            return key.IndexOf(ResourceKeySeparator);
+        }
+
+        /// <summary>
         /// Empty hook, called once from the static constructor after all dependencies are set up;
         /// anything placed here runs at that point.
         /// </summary>
